When two matching ranges overlap and one is close to minimum proximity, shrinking stops early and leaves an overlap the other range could still absorb, so positions there fall inside both circles. Overlaps should be removed as far as the minimum allows, keeping the even split where both have room. Each item's status should also reflect its final range, including when a later item's pass shrinks it.

The pairwise pass works out the overlap of two ranges and, when both are above minProximity, asks each to give up half. A range that is not larger than that half is left exactly as it is, and the other range still gives up only its own half. Nobody picks up the remainder. The two one-sided branches share the weakness: the only range that can shrink takes the whole overlap if it is larger than the overlap, and otherwise does not move at all, even though it has room down to the minimum.

Take minProximity 50, an item range of 60 and a neighbour range of 300, 200 m apart. The overlap is 160 and the half is 80. Today 60 is not above 80, so the item stays at 60 while the neighbour drops to 220, and the circles still overlap by 80. With the new logic the even split gives -20 and 220. The item is 70 short of the minimum, so the neighbour gives up those 70 as well and lands on 150. Once the item is raised to 50, the two add up to exactly 200.

I keep the half-and-half split as the starting point, because pairs with enough room on both sides should get the ranges they get now: 300 and 300 at 400 m still become 200 each. Only the shortfall below minProximity moves to the other side. If both fall short, both results end up under the minimum and both have to finish on it, which is the best that limit permits. In the one-sided branches plain subtraction is enough. An item at 50 and a neighbour at 100, 40 m apart, overlap by 110; today the neighbour stays at 100, whereas subtracting gives -10, which becomes 50. All of this leans on the clamp after the branches to raise low results to minProximity, so I have to check that it covers both the item and the neighbour.

The status needs attention at the same time. It is set at the end of each item's own pass, yet a later pass can still lower that item as a neighbour. Since neighbours can now be brought all the way down to the minimum where they used to stay put, an outdated status would turn up more often. Setting statuses in a separate loop, once all ranges are final, is simpler than recomputing the neighbour's status inside every pair. An item lowered late may therefore report a different status than today and probably stop being matched, which is what its final range calls for.

The route controller populates visits from the route's maximum range and minimum proximity, and the container matcher looks up a visit by range, so both get the corrected values without changing their calls. Tests should pin the 60/300 pair in either order, the one-sided 50/100 pair, the unchanged 300/300 split, and an item that is shrunk to the minimum after its own pass, checking its status as well as its range.

@@ -76,7 +76,7 @@
                PopulateNeighboursDictionary(item, itemsToUseForGPSMatching, maxRange);
 
                 IList<IGPSMatchableItem> allNeighbours;
-                // Without an entry, the seeded range is kept and only the status is set.
+                // Without an entry, the seeded range is kept; the status is set after this loop.
                 if (itemsAndNeighbours.TryGetValue(item.GPSMatchableItemId, out allNeighbours))
                 {
                     // With two or more neighbours, each overlap between item's range and a
@@ -99,35 +99,32 @@
                                         // When both ranges are above minProximity, each gives up
                                         // half the overlap. For example, ranges 300 and 300 at 400
                                         // m overlap by 200, so each drops by 100 to 200 and the
-                                        // circles just touch. A range not larger than the half
-                                        // stays unchanged.
+                                        // circles just touch. What one range cannot give without
+                                        // falling below minProximity, the other gives up as well;
+                                        // the clamp below raises any result under minProximity.
                                         if (neighbourItemAgain.GPSMatchingRange > minProximity && item.GPSMatchingRange > minProximity)
                                         {
                                             double? modifiedValue = gpsMatchingRangeMin / 2;
-                                            item.GPSMatchingRange = item.GPSMatchingRange > modifiedValue
-                                                ? item.GPSMatchingRange - modifiedValue
-                                                : item.GPSMatchingRange;
-                                            neighbourItemAgain.GPSMatchingRange = neighbourItemAgain.GPSMatchingRange >
-                                                                                  modifiedValue
-                                                ? neighbourItemAgain.GPSMatchingRange - modifiedValue
-                                                : neighbourItemAgain.GPSMatchingRange;
+                                            double? itemRange = item.GPSMatchingRange - modifiedValue;
+                                            double? neighbourRange = neighbourItemAgain.GPSMatchingRange - modifiedValue;
+                                            item.GPSMatchingRange = neighbourRange < minProximity
+                                                ? itemRange - (minProximity - neighbourRange)
+                                                : itemRange;
+                                            neighbourItemAgain.GPSMatchingRange = itemRange < minProximity
+                                                ? neighbourRange - (minProximity - itemRange)
+                                                : neighbourRange;
                                         }
                                         else if (neighbourItemAgain.GPSMatchingRange > minProximity && item.GPSMatchingRange <= minProximity)
                                         {
                                             // Only the neighbour can shrink, so it takes the whole
-                                            // overlap when its range is larger than the overlap.
-                                            neighbourItemAgain.GPSMatchingRange = neighbourItemAgain.GPSMatchingRange >
-                                                                                  gpsMatchingRangeMin
-                                                ? neighbourItemAgain.GPSMatchingRange - gpsMatchingRangeMin
-                                                : neighbourItemAgain.GPSMatchingRange;
+                                            // overlap, down to minProximity at most.
+                                            neighbourItemAgain.GPSMatchingRange = neighbourItemAgain.GPSMatchingRange - gpsMatchingRangeMin;
                                         }
                                         else if (neighbourItemAgain.GPSMatchingRange <= minProximity && item.GPSMatchingRange > minProximity)
                                         {
                                             // Only item can shrink here, so it takes the whole
-                                            // overlap when its range is larger than the overlap.
-                                            item.GPSMatchingRange = item.GPSMatchingRange > gpsMatchingRangeMin
-                                                ? item.GPSMatchingRange - gpsMatchingRangeMin
-                                                : item.GPSMatchingRange;
+                                            // overlap, down to minProximity at most.
+                                            item.GPSMatchingRange = item.GPSMatchingRange - gpsMatchingRangeMin;
                                         }
                                         else
                                         {
@@ -180,8 +177,12 @@
                         }
                     }
                 }
-                // The status is set once per item in this loop; a later item's pass can still
-                // change this item's range as a neighbour without recomputing its status.
+            }
+
+            // Statuses are set only once every range is final, because a later item's pass can
+            // still change an earlier item's range as its neighbour.
+            foreach (var item in itemsToUseForGPSMatching)
+            {
                 PopulateGpsMatchingStatus(item, maxRange, minProximity);
             }
         }
